The communication server screens speak only Polish. Their captions, field labels, button texts, state tooltips and the restart message are fixed, so someone running the application in English cannot tell from the server list whether a server is down, uses another database or needs a restart.

We want English versions of all these texts, with the application choosing the language through a standard .NET culture. Any English regional variant should count as English. Until English is chosen, and for every other language, each text must stay exactly the Polish it is today, and existing presenters must keep working unchanged.

Every text here is a static property returning one Polish literal, and the comment above the first group says outright that none of them can be changed at run time. Three more texts, the two button captions and the name column caption, are literals inside LocalizeFields. There is no point at which a language could be chosen, so an English-speaking operator gets "Serwer nie odpowiada" as a tooltip whatever the application wants to do about it.

The first question is where the choice should live. LocalizeFields looks tempting, since it fills a whole view at once, but it covers only the add and edit fields. The details presenter assigns NameLabel, AddressLabel and others itself, the list presenter takes the state tooltips one by one, and the process and process log presenters read their column captions directly. If only LocalizeFields knew about languages, most of the screens would stay Polish. The choice has to sit beneath the properties, so that every existing read picks it up without a change in the presenters.

I therefore add one settable static property, Culture, and a small private helper, Pick, that takes the Polish and the English wording and returns one of them. Each caption whose wording differs becomes a call to Pick with both wordings side by side. A translator or reviewer then sees the pair on one line, or on adjacent lines for the long restart message, and a caption cannot easily gain a Polish wording while its English one is forgotten, because Pick demands both arguments.

I consider two other shapes and drop them. A second class holding the English texts would force every presenter to decide which class to read, and the two lists would drift apart. Resource files are the usual .NET route, but they would move all the texts out of the code for the sake of one extra language, and they add files and build settings to a class that is easy to read as it is. If a third language ever arrives, that trade is worth looking at again.

I also decide against following CultureInfo.CurrentUICulture automatically. It would look convenient, but on a machine with an English Windows the screens would turn English without anyone asking, while the rest of the application probably stays Polish. So Culture starts as null, and null means Polish. The application has to opt in, which keeps today's behaviour intact for everybody who does nothing.

The comparison uses TwoLetterISOLanguageName rather than the culture's name, because en-US, en-GB and plain en should all behave alike and each of them reports "en" there. Everything that does not report "en" falls to Polish, including pl-PL, a language with no translation such as de-DE, and the invariant culture. The null-conditional access makes the unset case take the same path: null is not equal to "en", so the Polish wording comes back.

The field labels need a second look. Today NameLabel repeats the caption as "Nazwa:", and the other five do the same with their own captions. Translating them separately would double the strings that have to agree. All six are precisely the matching caption followed by a colon, so I build them that way: NameLabel becomes NameText plus ":". In Polish this yields the same characters as the literals do, and in English the label follows its caption for free. English also puts the colon directly after the word, so the rule holds in both languages.

PortText and UniqueIdText keep their single literals, since "Port" and "ID" read the same in either language, and a pair of identical strings would only look like a mistake. The comment over the first group promises that every read returns the same literal, which stops being true, so it now says that a read follows the current Culture and explains the plain literals. The header's claim of fixed Polish texts changes too. The remark in LocalizeFields that its three captions exist only there as literals still holds, because both wordings stay in that method.

Two examples show the effect. With Culture never set, InactiveText gives "Serwer nie odpowiada" under the present code and under the new code alike, and AddressLabel gives "Adres:" in both. With Culture set to en-GB, which is not possible today, InactiveText gives "Server is not responding", AddressLabel gives "Address:", and LocalizeFields sets ButtonTestConnectionText to "Test connection" where it now always sets "Testuj połączenie". With de-DE all three remain Polish.

One limit deserves a plain statement. A property is evaluated when a presenter reads it, and the view then holds an ordinary string. Changing Culture while a screen is open does not repaint it; only views localized afterwards get the new language. I say this in the property's documentation, because the natural place to set it is application startup, and I do not want to add a change event that nothing here would listen to. The setting is also shared by the whole process, which suits a desktop-style presenter layer with one user; whether anything hosts several users in one process still has to be checked.

Compatibility is otherwise simple. No public property is renamed, removed or given another type, and LocalizeFields keeps its signature, so the presenters compile as they are. The additions are the public Culture property, the private helper and the import of System.Globalization.

Tests should pin the default first: with Culture null, every property equals its present Polish string, including the six labels with their colons. Then, with en-US and en-GB, a few captions from each group and the three captions set only in LocalizeFields should come out in English. A case with de-DE should give Polish, and one that sets Culture back to null should give Polish again. Since the setting is static, each test has to restore it afterwards, or the order in which tests run begins to matter.

@@ -1,10 +1,12 @@
 /*
- * Holds the fixed Polish texts of the communication server screens and their process and log tabs.
+ * Holds the Polish texts of the communication server screens and their process and log tabs, with
+ * an English wording for each that Culture selects.
  * The texts without a colon serve as grid column captions and state messages, while the
  * colon-suffixed labels fill edit-form fields. LocalizeFields pushes the shared labels onto any
  * view implementing ICommunicationServerFieldTexts, and the process and log list presenters read
  * individual properties directly.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServer
@@ -14,6 +16,13 @@
     /// </summary>
     public static class CommunicationServerViewLocalization
     {
+        /// <summary>
+        /// Language of the texts. English and its regional variants give the English texts; null,
+        /// the default, and every other language give the Polish ones. A view keeps the texts it
+        /// was given, so set this before the presenters localize their views.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
         /// <summary>
         /// Gives the labels and captions that the communication server's add and edit views share their texts.
         /// </summary>
@@ -30,82 +39,88 @@
             view.GroupGeneralText = GroupGeneralText;
             // These two button captions and the name column caption exist only here, as literals,
             // not as properties.
-            view.ButtonDiscoveryText = "Wyszukaj";
-            view.ButtonTestConnectionText = "Testuj połączenie";
-            view.ColumnNameCaption = "Serwer";
+            view.ButtonDiscoveryText = Pick("Wyszukaj", "Search");
+            view.ButtonTestConnectionText = Pick("Testuj połączenie", "Test connection");
+            view.ColumnNameCaption = Pick("Serwer", "Server");
         }
 
         /// <summary>
-        /// Each property is expression-bodied, so every read returns the same literal; none of them
-        /// can be changed at run time.
+        /// Each property is expression-bodied, so every read follows the Culture set at that moment.
+        /// Captions that are alike in both languages stay plain literals.
         /// </summary>
-        public static string NameText => "Nazwa";
+        public static string NameText => Pick("Nazwa", "Name");
 
-        public static string AddressText => "Adres";
+        public static string AddressText => Pick("Adres", "Address");
 
         public static string PortText => "Port";
 
-        public static string SecurityModeText => "Tryb zabezpieczeń";
+        public static string SecurityModeText => Pick("Tryb zabezpieczeń", "Security mode");
 
-        public static string DescriptionText => "Opis";
+        public static string DescriptionText => Pick("Opis", "Description");
 
-        public static string ConnectionStateText => "Stan połączenia";
+        public static string ConnectionStateText => Pick("Stan połączenia", "Connection state");
 
         public static string UniqueIdText => "ID";
 
-        public static string GroupGeneralText => "Ogólne";
+        public static string GroupGeneralText => Pick("Ogólne", "General");
 
-        public static string RestartText => "Uruchom ponownie";
+        public static string RestartText => Pick("Uruchom ponownie", "Restart");
 
-        public static string RestartRequiredMessageText => "Zmiany wymagają ponownego uruchomienia serwera komunikacji.";
+        public static string RestartRequiredMessageText => Pick(
+            "Zmiany wymagają ponownego uruchomienia serwera komunikacji.",
+            "The changes require a restart of the communication server.");
 
         /// <summary>
         /// State texts, one per connection state, for the tooltips of the server list.
         /// </summary>
-        public static string ActiveText => "Serwer działa";
+        public static string ActiveText => Pick("Serwer działa", "Server is running");
 
-        public static string InactiveText => "Serwer nie odpowiada";
+        public static string InactiveText => Pick("Serwer nie odpowiada", "Server is not responding");
 
-        public static string OtherDatabaseText => "Serwer pracuje z inną bazą danych";
+        public static string OtherDatabaseText => Pick("Serwer pracuje z inną bazą danych", "Server is working with a different database");
 
-        public static string MainDatabaseConnectionProblemText => "Serwer nie może połączyć się z bazą danych";
+        public static string MainDatabaseConnectionProblemText => Pick("Serwer nie może połączyć się z bazą danych", "Server cannot connect to the database");
 
-        public static string IncompatibleVersionText => "Niezgodna wersja serwera";
+        public static string IncompatibleVersionText => Pick("Niezgodna wersja serwera", "Incompatible server version");
 
-        public static string RestartRequiredText => "Serwer wymaga ponownego uruchomienia";
+        public static string RestartRequiredText => Pick("Serwer wymaga ponownego uruchomienia", "Server requires a restart");
 
-        public static string UnknownStateText => "Stan nieznany";
+        public static string UnknownStateText => Pick("Stan nieznany", "Unknown state");
 
         /// <summary>
         /// Column captions for the process list, which sets its host address and enable columns
         /// from these two.
         /// </summary>
-        public static string HostAddressText => "Adres komputera";
+        public static string HostAddressText => Pick("Adres komputera", "Computer address");
 
-        public static string EnableText => "Włączony";
+        public static string EnableText => Pick("Włączony", "Enabled");
 
         /// <summary>
         /// Column captions for the process log list: timestamp, entry type and message.
         /// </summary>
-        public static string TimestampText => "Czas";
+        public static string TimestampText => Pick("Czas", "Time");
 
-        public static string TypeText => "Typ";
+        public static string TypeText => Pick("Typ", "Type");
 
-        public static string MessageText => "Komunikat";
+        public static string MessageText => Pick("Komunikat", "Message");
 
         /// <summary>
         /// Label forms end in a colon and are what LocalizeFields assigns to the view's labels.
         /// </summary>
-        public static string NameLabel => "Nazwa:";
+        public static string NameLabel => NameText + ":";
 
-        public static string AddressLabel => "Adres:";
+        public static string AddressLabel => AddressText + ":";
 
-        public static string PortLabel => "Port:";
+        public static string PortLabel => PortText + ":";
 
-        public static string SecurityModeLabel => "Tryb zabezpieczeń:";
+        public static string SecurityModeLabel => SecurityModeText + ":";
 
-        public static string DescriptionLabel => "Opis:";
+        public static string DescriptionLabel => DescriptionText + ":";
 
-        public static string UniqueIdLabel => "ID:";
+        public static string UniqueIdLabel => UniqueIdText + ":";
+
+        // Polish is the fallback for an unset Culture and for languages without a translation.
+        private static string Pick(string polish, string english) =>
+            Culture?.TwoLetterISOLanguageName == "en" ? english : polish;
     }
 }
